The temporary gamma files come in four sets: standard, extended, 12-bit and 10-bit. Each set has separate red, green and blue paths. Code that knows the set and the colour only at run time has to write its own branching over twelve fields, and a slip there sends one colour's table to another colour's file. Callers should be able to ask for the path by set and colour and get exactly the path that the existing field holds. An undefined set or colour should be rejected with an out-of-range argument error. All existing fields and their values must stay as they are.

The gamma region declares one path field per colour for each set of tables. The comment above the 12-bit fields states the gap openly: nothing derives one name from another, so code choosing by bit depth must pick the matching field itself. That is harmless when the caller is written for one fixed table. It becomes awkward as soon as the set or the colour is a variable, because the caller then needs a branch for the set and another for the colour.

The cost of a mistake in such a branch is what makes this worth solving here. Every one of these fields is a plain string, so the compiler accepts TEMP_BLUE_12BITGAMMA_FILE where TEMP_BLUE_10BITGAMMA_FILE is meant. The comment on the green and blue fields says that separate files exist so that the channel tables do not overwrite one another, and a wrong pick defeats that. The program already chooses between path fields in this way elsewhere: the code that prepares a RAM table assigns ramFileName from CHIP_RAMTABLE_FILENAME or from CHIP_NEWRAMTABLE_FILENAME. Two fields are easy to keep straight, but twelve are not.

I want one method, GetTempGammaFile, that takes a set and a colour and returns the existing field. It belongs directly after the 10-bit fields, where anyone who adds another set of paths will come across it. The two choices become small enums nested in ConstValue, TempGammaSet and TempGammaChannel. They can stand at the top of the gamma region, before the fields they describe.

I considered an int for the bit depth, since the 12-bit comment speaks of bit depth. It does not fit all four sets, though. The standard and extended sets carry no bit depth in their field names, so I would have to invent numbers for them. An enum names each set as the fields already do, and a call such as GetTempGammaFile(TempGammaSet.Bit12, TempGammaChannel.Green) reads without a lookup. With two ints, swapped arguments would also compile, whereas two distinct enum types rule that out.

Building the file name from parts is the other obvious route, and I reject it. Red has no colour in its name, and the position of the colour varies: TEMP_EXTEND_GREEN_GAMMA_FILE puts the set before the colour, while TEMP_GREEN_12BITGAMMA_FILE puts the colour first. Any formula would need exceptions for these cases, and it would create a second source for each path that could drift away from the field. Returning the fields themselves keeps a single definition of every path.

Take the 12-bit set and green. Today a caller has to write TEMP_GREEN_12BITGAMMA_FILE by name, and its value ends in TempGreen12BitGamma.tmp. With the method, TempGammaSet.Bit12 and TempGammaChannel.Green return that same string. For the standard set and red the answer is TEMP_GAMMA_FILE, the field without a colour in its name, so callers no longer need to remember that exception.

The inner choice of colour is the same for all four sets, so I put it in a private helper, SelectByChannel, which receives the red, green and blue paths in that order. Without it the outer switch would need three returns per set. The remaining risk is a wrong argument order in one of the four calls, but each call is a single line with the colours visible in the field names, so it is easy to check by eye.

C# allows a cast such as (TempGammaSet)7, so both switches need a default branch. I throw ArgumentOutOfRangeException with the parameter name there. Falling back to the standard set or to red would write to a real file that belongs to another table, which is exactly the mix-up I want to prevent. If both arguments are undefined, the set is reported, because the outer switch runs first. An enum variable left at its default value means Standard and Red, and that is a valid request.

Static initializers in this type run from top to bottom, and the header comment warns that a path placed above the field it reads sees null. The same limit applies to the new method: a static initializer placed above the gamma fields would get null from it. Ordinary callers run after the type has been initialised and are not affected. The 12-bit comment becomes false once the method exists, so it has to change, and I also want the header and the green and blue comment to point to the method.

A test should compare all twelve combinations with their fields and check that the twelve results are distinct, since a copied line in the switch would otherwise go unnoticed. It should also check that an undefined set and an undefined colour each throw with the right parameter name, gammaSet or channel. The existing fields keep their names and values, so code that reads them directly needs no change.

@@ -5,7 +5,8 @@
  * must already end in a backslash. Static initializers in this file run top to bottom, so a
  * derived path must sit below the field it reads; placed above it, it would see null and keep only
  * its suffix. The three methods near the end turn the settable LangType into the language codes
- * that callers expect.
+ * that callers expect. GetTempGammaFile, beside the gamma paths, only chooses among those paths
+ * and builds none itself.
  */
 using System;
 using System.IO;
@@ -139,12 +140,29 @@
 
         #region Gamma文件
 
+        /// <summary>The sets of temporary gamma files, each with one file per colour.</summary>
+        public enum TempGammaSet
+        {
+            Standard,
+            Extend,
+            Bit12,
+            Bit10
+        }
+
+        /// <summary>The colour whose file is wanted from a TempGammaSet.</summary>
+        public enum TempGammaChannel
+        {
+            Red,
+            Green,
+            Blue
+        }
+
         // 底部其他相关的二三级增益临时文件
         public readonly static string TEMP_GAMMA_FILE = TEMP_FOLDER + "TempGamma.tmp";    //红色Gamma临时文件
         /// <summary>
         /// Red uses TEMP_GAMMA_FILE, which has no colour in its name. Green and blue each get their
         /// own file, so the three channel tables can sit in the temp folder together without
-        /// overwriting one another.
+        /// overwriting one another. Code that varies the colour can call GetTempGammaFile.
         /// </summary>
         public readonly static string TEMP_GREEN_GAMMA_FILE = TEMP_FOLDER + "TempGreenGamma.tmp";    //绿色Gamma临时文件
         public readonly static string TEMP_BLUE_GAMMA_FILE = TEMP_FOLDER + "TempBlueGamma.tmp";    //蓝色Gamma临时文件
@@ -158,8 +176,8 @@
 
         /// <summary>
         /// The 12-bit tables use their own trio of names, which keeps them apart from the files
-        /// above and the 10-bit trio below; nothing here derives one name from another, so code
-        /// choosing by bit depth must pick the matching field itself.
+        /// above and the 10-bit trio below. No name is derived from another; code choosing by bit
+        /// depth can call GetTempGammaFile, which returns the matching field.
         /// </summary>
         public readonly static string TEMP_12BITGAMMA_FILE = TEMP_FOLDER + "Temp12BitGamma.tmp";    //红色12位Gamma临时文件
         public readonly static string TEMP_GREEN_12BITGAMMA_FILE = TEMP_FOLDER + "TempGreen12BitGamma.tmp";    //绿色12位Gamma临时文件
@@ -172,6 +190,44 @@
         public readonly static string TEMP_10BITGAMMA_FILE = TEMP_FOLDER + "Temp10BitGamma.tmp";    //红色10位Gamma临时文件
         public readonly static string TEMP_GREEN_10BITGAMMA_FILE = TEMP_FOLDER + "TempGreen10BitGamma.tmp";    //绿色10位Gamma临时文件
         public readonly static string TEMP_BLUE_10BITGAMMA_FILE = TEMP_FOLDER + "TempBlue10BitGamma.tmp";    //蓝色10位Gamma临时文件
+
+        /// <summary>
+        /// Returns the temporary gamma path for the given set and colour. The result is always one
+        /// of the TEMP_ gamma fields above; an undefined set or colour throws
+        /// ArgumentOutOfRangeException, so that no table lands in another table's file.
+        /// </summary>
+        public static string GetTempGammaFile(TempGammaSet gammaSet, TempGammaChannel channel)
+        {
+            switch (gammaSet)
+            {
+                case TempGammaSet.Standard:
+                    return SelectByChannel(channel, TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE, TEMP_BLUE_GAMMA_FILE);
+                case TempGammaSet.Extend:
+                    return SelectByChannel(channel, TEMP_EXTEND_GAMMA_FILE, TEMP_EXTEND_GREEN_GAMMA_FILE, TEMP_EXTEND_BLUE_GAMMA_FILE);
+                case TempGammaSet.Bit12:
+                    return SelectByChannel(channel, TEMP_12BITGAMMA_FILE, TEMP_GREEN_12BITGAMMA_FILE, TEMP_BLUE_12BITGAMMA_FILE);
+                case TempGammaSet.Bit10:
+                    return SelectByChannel(channel, TEMP_10BITGAMMA_FILE, TEMP_GREEN_10BITGAMMA_FILE, TEMP_BLUE_10BITGAMMA_FILE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gammaSet));
+            }
+        }
+
+        // The three paths are always passed in the order red, green, blue.
+        private static string SelectByChannel(TempGammaChannel channel, string redFile, string greenFile, string blueFile)
+        {
+            switch (channel)
+            {
+                case TempGammaChannel.Red:
+                    return redFile;
+                case TempGammaChannel.Green:
+                    return greenFile;
+                case TempGammaChannel.Blue:
+                    return blueFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
 
         // 底部一级消隐文件
         public readonly static string TEMP_OE_FILE = TEMP_FOLDER + "TempOEFile.tmp"; //一级消隐临时文件
